The category explorer cannot be driven from code. Asking it to select a category does nothing, and asking it to turn a tree node's tag into a category throws a "not implemented" exception. So when another part of the explorer wants the category tree to show a given category, the tree ignores it. Code that maps a node's tag to an item breaks outright.

The category view should find and select the node for a requested category and scroll it into view. Passing no item should clear the selection. Tag conversion should return the category a node carries, or nothing when the tag is not one.

A selection made this way should not be reported back to listeners as if the user had clicked it.

Today the wrapper does two jobs. It forwards the inner control's ItemSelected and ItemDoAction events with itself as the sender, and it hands vc.treeView1 to the TreeViewSearchable base through the TreeView override. The two remaining members of the explorer view interface do nothing useful. SelectItem has an empty body, so any request to highlight a category is dropped. TagConvertToItem throws a plain Exception with the text "The method or operation is not implemented.", so a caller who asks what a node represents gets a crash instead of an answer. The view works when the user drives it and fails when code drives it.

The tests do pick this content out of an explorer's ViewContentCollection by type. They also check that it can be the explorer's SelectedViewContent. So the tests treat it as a normal view, and the host will probably call SelectItem and TagConvertToItem on it like any other view. That is why these two members need real bodies and not placeholders.

I start with TagConvertToItem, because SelectItem can be built on it. The tags on the category nodes are set by CategoryExplorerControl. They are probably category entities that implement IIDName, since the control reports its selections as IDNameEventArgs. The natural conversion is a type test: if the tag is an IIDName, return it, otherwise return null. Callers may hand over the TreeNode itself instead of its Tag, so I also accept a TreeNode and look at its Tag. I do that with a single direct cast and not by recursing, so a node whose Tag points back at a node cannot loop. Returning null for anything unknown is better than throwing. A root or grouping node without a category is a normal case, not an error.

For SelectItem, the obvious approach is to walk the tree and compare each node's converted tag with the requested item. I use a recursive depth-first walk over TreeNodeCollection. It checks a node before its children and the children before the next sibling, so it finds the same node a user scanning the tree from the top would see first. I compare with object.Equals(TagConvertToItem(node.Tag), item). That uses whatever equality the entity type defines and falls back to reference identity otherwise. It also handles a null tag without a special branch, because object.Equals(null, item) is false when item is not null. I rely only on equality and not on any particular IIDName member, so the lookup makes no guess about the entity's shape.

Once the node is found, I set TreeView.SelectedNode and call EnsureVisible. EnsureVisible expands the collapsed ancestors and scrolls, so the selection can actually be seen. If no node matches, I leave the current selection alone instead of clearing it. A request for a category the tree does not hold should not wipe out what the user is looking at. A null item is the one explicit way to say "select nothing", and that sets SelectedNode to null.

The subtle part is feedback. Setting TreeView.SelectedNode raises the tree's AfterSelect. The control probably turns that into its own ItemSelected, which vc_ItemSelected immediately re-raises to listeners with this wrapper as the sender. If the host calls SelectItem to keep this view in step with a selection made elsewhere, that echo tells the host the user picked the item here. The host might then push it back into the other views, and the views could bounce the selection between them. So I need to tell a programmatic selection apart from a user selection.

I use a private boolean field, selectingItem. A small helper, SetSelectedNode, raises the flag around the assignment to SelectedNode and drops it in a finally block, so an exception thrown from a handler cannot leave the flag stuck and silence every later user click. vc_ItemSelected returns early while the flag is set. The doc comment above vc_ItemSelected says the selection is always passed on, so it has to mention this exception too. ItemDoAction is not touched: selecting a node programmatically should not count as a double-click or an action, and that path stays as it is.

The helper also returns early when the requested node is already the selected one. Assigning the same node again is harmless, but there is no point setting the flag and going through the assignment for no change. The early return makes repeated calls cheap when the host re-syncs.

Another way would be to unsubscribe from vc.ItemSelected around the assignment and subscribe again afterwards, the same pattern Dispose uses. I prefer the flag. Unsubscribing and resubscribing in the middle of a call moves this handler to the end of the control's invocation list. If the assignment throws, the handler stays detached unless I add the same try/finally anyway. The flag keeps the subscription that the constructor sets up for the whole lifetime of the wrapper.

This assumes the control raises ItemSelected synchronously from AfterSelect, on the same call stack as the SelectedNode assignment. That is how WinForms raises AfterSelect, so it is probably true. If the control ever deferred the event with BeginInvoke, the flag would already be cleared when the event arrived, and the echo would come back. That is worth checking in the control. Nothing in the wrapper depends on it for correctness beyond the echo.

A worked example. Take a tree with a root "影片" whose tag is category A, a collapsed child "动作" whose tag is category B, and nothing selected. Today SelectItem(B) returns at once: SelectedNode stays null, the root stays collapsed, and no event fires. TagConvertToItem(B) throws the not-implemented exception. After the change, SelectItem(B) walks A, then B, and matches the child. SelectedNode becomes the "动作" node and EnsureVisible expands "影片". ItemSelected is not raised to outside listeners because the flag is set during the assignment. TagConvertToItem(B) returns B, TagConvertToItem of the "动作" node also returns B, and TagConvertToItem("x") returns null.

A second example covers the edges. With "动作" selected, SelectItem(C), where C is a category no node carries, finds no match, so "动作" stays selected. SelectItem(null) clears the selection, and a user clicking "影片" afterwards still raises ItemSelected with the wrapper as the sender, as it does today.

Nothing outside this class needs to change. The TreeView override, the event declarations and Dispose keep their current behaviour. The search base still gets vc.treeView1. The ICommand members stay as they are; they are a separate concern from selection. The vc field's comment about the field initializer is still true, because the new flag is just a field with a default of false.

Tests should pin down several things. SelectItem with an item carried by a nested node selects that node and makes it visible. SelectItem with an unknown item leaves the selection unchanged. SelectItem(null) clears it. Calling SelectItem does not raise the wrapper's ItemSelected, while a user-driven selection on the tree still does. TagConvertToItem returns the item for an IIDName tag and for a TreeNode carrying one, and returns null for a foreign tag instead of throwing.

@@ -24,6 +24,11 @@
         /// constructor can subscribe to it right away.
         /// </summary>
         CategoryExplorerControl vc = new CategoryExplorerControl();
+        /// <summary>
+        /// Set while SelectItem changes the tree's selection, so the resulting selection event is
+        /// not re-raised as if the user had picked the node.
+        /// </summary>
+        bool selectingItem;
         public CategoryExplorerContent()
         {
             vc.ItemSelected += new EventHandler<IDNameEventArgs>(vc_ItemSelected);
@@ -42,10 +47,14 @@
 
         /// <summary>
         /// Same forwarding as for actions: the inner control's selection is passed on with this
-        /// wrapper as the sender.
+        /// wrapper as the sender. Selections made through SelectItem are not passed on.
         /// </summary>
         void vc_ItemSelected(object sender, IDNameEventArgs e)
         {
+            if (selectingItem)
+            {
+                return;
+            }
             OnItemSelected(this, e);
         }
 
@@ -71,14 +80,79 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node that carries the given item and scrolls it into view. A null item
+        /// clears the selection; an item no node carries leaves the selection unchanged.
+        /// </summary>
         public void SelectItem(TORTAVIA.NetView.Module.IIDName item)
         {
-           
-        }
-
+            if (item == null)
+            {
+                SetSelectedNode(null);
+                return;
+            }
+            TreeNode node = FindNode(TreeView.Nodes, item);
+            if (node == null)
+            {
+                return;
+            }
+            SetSelectedNode(node);
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the item a node tag stands for. A TreeNode is accepted in place of its tag.
+        /// Tags that are not items give null.
+        /// </summary>
         public TORTAVIA.NetView.Module.IIDName TagConvertToItem(object tag)
         {
-            throw new Exception("The method or operation is not implemented.");
+            TreeNode node = tag as TreeNode;
+            if (node != null)
+            {
+                tag = node.Tag;
+            }
+            return tag as TORTAVIA.NetView.Module.IIDName;
+        }
+
+        /// <summary>
+        /// Depth-first search, in display order, for the first node whose tag equals the item.
+        /// </summary>
+        TreeNode FindNode(TreeNodeCollection nodes, TORTAVIA.NetView.Module.IIDName item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (object.Equals(TagConvertToItem(node.Tag), item))
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the tree's selection without forwarding the resulting ItemSelected.
+        /// </summary>
+        void SetSelectedNode(TreeNode node)
+        {
+            TreeView tree = TreeView;
+            if (tree.SelectedNode == node)
+            {
+                return;
+            }
+            selectingItem = true;
+            try
+            {
+                tree.SelectedNode = node;
+            }
+            finally
+            {
+                selectingItem = false;
+            }
         }
 
         #endregion
